SharingListReceivedFiles returns a cursor and sets HasMore to true when the account has more received files than one page holds, but nothing accepts that cursor. Calling the method again only requests the first page, so anything past the limit is out of reach. Shared folder listings can already be continued.

Received-files listings need the same: SharingListReceivedFilesContinue, taking the cursor and a list and handing back the next cursor and HasMore, with entries loaded and failures treated as on the first page. Existing SharingListReceivedFiles calls must send the same request, give the same results and write the same diagnostics.

The received-files listing makes a promise it does not keep. SharingListReceivedFiles has a ref Cursor and a ref HasMore, and its summary says both are set from the reply by the non-empty-cursor rule. A caller who reads that expects to go on while HasMore is true. The request, though, carries only the limit and, when Actions is not null, the actions. The cursor that comes back has nowhere to go.

The header comment shows the contrast. It says a folder listing starts with SharingListFolders and goes on with SharingListFoldersContinue while HasMore is true, and it names no such pair for received files, although its opening speaks of paging through them. The main storage class calls the folder continuation for both folder modes with the same variable as input and output cursor, and it calls the received-files listing with a limit of 100. An account with more files than that is therefore probably cut short.

Take a limit of 100 and an account with 250 received files, and suppose the service fills each page. Under the present lines the first call posts an object with limit 100, appends 100 files, and returns a cursor, say "c1", with HasMore true. If the caller calls again with Cursor holding "c1", the method never looks at the incoming value. It posts limit 100 once more, and the first 100 files land in List a second time. The other 150 cannot be fetched.

Under the new lines the caller passes "c1" to SharingListReceivedFilesContinue. The request body is then a single cursor field with the value "c1", posted to the listing address with "/continue" on the end. The next 100 files are appended, and a cursor such as "c2" comes back with HasMore true. A further call with "c2" brings the last 50, and an empty cursor in that reply ends the loop with HasMore false.

One tempting answer is to let SharingListReceivedFiles honour a non-empty incoming Cursor. I reject it because it changes what an existing call means. Today the incoming value is ignored, so a caller that reuses a variable still holding an old cursor gets a fresh first page. Silently turning that into a continuation would be a surprise, and Actions and Limit would be accepted and then dropped. A separate method with the folder shape, cursor in and new cursor out, is explicit and already familiar to callers.

The other option is to write the continuation as a full copy of the listing method. The two would differ only in the request fields, the address and the name written to the dumper, while the reply check, the loop over entries, the strict and liberal handling and the cleanup would be duplicated. I prefer one private routine, SharingListReceivedFilesPage, with both entry points as thin calls into it. A boolean mode argument suits this code, since the folder listing is already called with a leading boolean that selects its mode.

The body of the present method becomes that routine, so the handling of entries stays where it is instead of being rewritten. SharingListReceivedFiles keeps its name, access level and parameter list, and it forwards Actions and Limit with the mode off. The existing call with a limit of 100 therefore compiles as before and produces the same request as today: limit first, then the actions array if there is one.

In continue mode only the cursor goes out. I do not want to repeat the limit or the actions, because the cursor belongs to a listing that was started with them, and the header describes the folder continuation as simply going on from the first call. The continuation passes null for Actions, so the existing null test leaves the actions out without a second condition. The zero it passes as Limit is never read in that mode, neither for the request nor for the dumper.

For the address I keep the present literal and append "/continue" when the mode is on. That keeps the two addresses visibly tied together and leaves the first-page address exactly as it is. The suffix follows the convention that the folder listings probably use as well, and it is worth checking against the service documentation before release. The content type, the expected 200 and the final false argument are the same for both modes, because they stay in the one PerformPost call.

The dumper needs care, as every message in this method carries the literal method name. Left alone, a continuation would be logged as a first page, and a trace of a long listing would be hard to follow. I put the name in VMethod at the start and use it in every message, the exception record included. For a first page VMethod holds the same string as today, and the "Limit: " and "Cursor: " texts keep their wording and order. A continuation logs its incoming cursor first and labels the outgoing one "NewCursor: ".

Using one variable as both input and output is the natural way to write the loop, and the folder continuation is already called like that. It is safe here because Cursor is a string passed by value: the routine holds its own reference in PageCursor, whatever is later assigned through the ref parameter. Inside the routine the outgoing parameter keeps the name Cursor, so the code that assigns it from the reply needs no change.

A null or empty cursor given to the continuation is sent on as given, and the service decides what to do with it. I do not want to turn it into a first-page request, since that would hide a loop that ignores HasMore and would bring back the duplicate entries described above. The comment by the limit already says that no range check is made there, so passing the cursor through unexamined is in keeping with how this method treats its arguments.

A test should replace the HTTP exchange, probably by way of whatever transport the storage class allows to be swapped. First page: limit 100 and null Actions give a body with limit only, at the unchanged address. Continuation: cursor "c1" gives a body with cursor only, at the address ending in "/continue". A list that already holds items must keep them and gain the new ones. A reply with cursor "c2" must give HasMore true, and one with an empty cursor must give false.

The failure paths deserve a check in both modes too. A reply that is not a JSON object should raise EElDropboxDataStorageError from the continuation just as it does from the first page, since the check after PerformPost is shared. With a dumper attached, a bad entry met during a continuation should be recorded under the continuation's name. Existing callers notice nothing, and whoever wants the complete list has to call the continuation, which the main class does not yet do for received files.

@@ -5,7 +5,9 @@
  * request through PerformPost and turns the JSON reply into TElDropboxDataStorageSharedFile or
  * TElDropboxDataStorageSharedFolder objects via LoadFromJSON. The list methods append to a list
  * the caller supplies and return a cursor plus a HasMore flag, so a folder listing starts with
- * SharingListFolders and goes on with SharingListFoldersContinue while HasMore is true. The
+ * SharingListFolders and goes on with SharingListFoldersContinue while HasMore is true. A
+ * received-files listing goes from SharingListReceivedFiles to SharingListReceivedFilesContinue
+ * in the same way, and both of those share one page routine. The
  * class-wide LiberalMode decides whether an entry that fails to load stops the call or is logged
  * and skipped. Temporary JSON objects are released in finally blocks, and diagnostics go to the
  * global dumper only when it exists and its level is nonzero.
@@ -431,13 +433,40 @@
             }
 
             /// <summary>
-            /// Lists one page of files shared with the current account as shared-file objects. It
-            /// sends Limit and, optionally, file actions converted with FileActionsToJsonArray.
-            /// Items are appended to List, and Cursor and HasMore are set from the reply using the
-            /// same non-empty-cursor rule as the folder listings. Entry errors, LiberalMode
-            /// handling and cleanup follow the folder list methods.
+            /// Fetches the next page of a received-files listing started by
+            /// SharingListReceivedFiles, posting only the cursor. Parsed files are appended to List
+            /// without clearing it. NewCursor and HasMore are assigned only after every entry has
+            /// been processed, so when an exception escapes, both keep the values they came in
+            /// with. The same variable may be passed as Cursor and NewCursor.
+            /// </summary>
+            protected internal void SharingListReceivedFilesContinue(string Cursor, SBDataStorage.TElDataStorageObjectList List, ref string NewCursor, ref bool HasMore) {
+                // Actions and Limit belong to the first call only; the page routine sends neither
+                // of them in continue mode.
+                SharingListReceivedFilesPage(true, Cursor, null, 0, List, ref NewCursor, ref HasMore);
+            }
+
+            /// <summary>
+            /// Starts a listing of files shared with the current account. It sends Limit and,
+            /// optionally, the file actions to report. Results are appended to List, and Cursor and
+            /// HasMore are overwritten, so the caller can pass Cursor to
+            /// SharingListReceivedFilesContinue while HasMore is true. The incoming value of Cursor
+            /// is not used: this method always asks for the first page.
             /// </summary>
             protected internal void SharingListReceivedFiles(SBBaseClasses.TElSet Actions, int Limit, SBDataStorage.TElDataStorageObjectList List, ref string Cursor, ref bool HasMore) {
+                SharingListReceivedFilesPage(false, null, Actions, Limit, List, ref Cursor, ref HasMore);
+            }
+
+            /// <summary>
+            /// Requests one page of received files and loads it as shared-file objects. With
+            /// ContinueMode set it posts PageCursor to the /continue URL; otherwise it posts Limit
+            /// and, optionally, file actions converted with FileActionsToJsonArray. Items are
+            /// appended to List, and Cursor and HasMore are set from the reply using the same
+            /// non-empty-cursor rule as the folder listings. Entry errors, LiberalMode handling and
+            /// cleanup follow the folder list methods.
+            /// </summary>
+            private void SharingListReceivedFilesPage(bool ContinueMode, string PageCursor, SBBaseClasses.TElSet Actions, int Limit, SBDataStorage.TElDataStorageObjectList List, ref string Cursor, ref bool HasMore) {
+                string VMethod;
+                string VAction;
                 SBJSON.TElJsonObject VArg;
                 SBJSON.TElJsonArray VA;
                 SBJSON.TElJsonEntity VRes;
@@ -446,18 +475,37 @@
                 int I;
                 SBDropboxDataStorage.TElDropboxDataStorageSharedFile EntryObj;
                 Object TempObj;
-                if (((SBDumper.__Global.Dumper != null) && SBDumper.__Global.Dumper.Level != 0)) {
-                    SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingListReceivedFiles", ("Limit: " + SBStrUtils.__Global.IntToStr(Limit)));
+                // VMethod is the name of the calling method, so that dumper messages tell a first
+                // page from a continued one.
+                if (ContinueMode) {
+                    VMethod = "SharingListReceivedFilesContinue";
+                } else {
+                    VMethod = "SharingListReceivedFiles";
+                }
+                if (((SBDumper.__Global.Dumper != null) && SBDumper.__Global.Dumper.Level != 0)) {
+                    if (ContinueMode) {
+                        SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", VMethod, ("Cursor: " + PageCursor));
+                    } else {
+                        SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", VMethod, ("Limit: " + SBStrUtils.__Global.IntToStr(Limit)));
+                    }
                 }
                 VResEntries = null;
                 VArg = new SBJSON.TElJsonObject();
                 try {
-                    // As in SharingListFolders, Limit is sent without any range check here.
-                    VArg.SetIntegerValue("limit", Limit);
+                    if (ContinueMode) {
+                        // The cursor stands for the listing already started, so the limit of the
+                        // first call is not repeated.
+                        VArg.SetStringValue("cursor", PageCursor);
+                    } else {
+                        // As in SharingListFolders, Limit is sent without any range check here.
+                        VArg.SetIntegerValue("limit", Limit);
+                    }
+                    // Actions is always null in continue mode, which leaves the request with the
+                    // cursor alone.
                     if (Actions != null) {
                         VA = __Global.FileActionsToJsonArray(Actions);
                         if (((SBDumper.__Global.Dumper != null) && SBDumper.__Global.Dumper.Level != 0)) {
-                            SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingListReceivedFiles", ("Actions: " + VA.Write()));
+                            SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", VMethod, ("Actions: " + VA.Write()));
                         }
                         try {
                             VArg.SetArray("actions", VA);
@@ -469,7 +517,12 @@
                     }
                     // The reply shape expected is the same as for the folder listings: an object
                     // with an entries array and a cursor string.
-                    VRes = PerformPost("https://api.dropboxapi.com/2/sharing/list_received_files", VArg, "application/json", 200, false);
+                    // This holds for the first page and for every continued one.
+                    VAction = "https://api.dropboxapi.com/2/sharing/list_received_files";
+                    if (ContinueMode) {
+                        VAction = VAction + "/continue";
+                    }
+                    VRes = PerformPost(VAction, VArg, "application/json", 200, false);
                     try {
                         if (!(VRes is SBJSON.TElJsonObject)) {
                             throw new SBDropboxDataStorage.EElDropboxDataStorageError(129060, "Invalid JSON response");
@@ -487,7 +540,7 @@
                                         EntryObj.AddToList(List);
                                     } catch (Exception E) {
                                         if (((SBDumper.__Global.Dumper != null) && SBDumper.__Global.Dumper.Level != 0)) {
-                                            SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingListReceivedFiles", E );
+                                            SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", VMethod, E );
                                         }
                                         TempObj = EntryObj;
                                         SBUtils.__Global.FreeAndNil(ref TempObj);
@@ -521,16 +574,22 @@
                     // The dump reads every item in List as a shared file, including items added
                     // before this call.
                     if (List != null) {
-                        SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingListReceivedFiles", "List:");
+                        SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", VMethod, "List:");
                         for (I = 0; (I <= (List.Count - 1)); I++) {
-                            SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingListReceivedFiles", ("ID: " + (List[I] as SBDropboxDataStorage.TElDropboxDataStorageSharedFile).ID));
-                            SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingListReceivedFiles", ("ParentSharedFolderID: " + (List[I] as SBDropboxDataStorage.TElDropboxDataStorageSharedFile).ParentSharedFolderID));
-                            SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingListReceivedFiles", ("PathDisplay: " + (List[I] as SBDropboxDataStorage.TElDropboxDataStorageSharedFile).PathDisplay));
-                            SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingListReceivedFiles", ("PreviewURL: " + (List[I] as SBDropboxDataStorage.TElDropboxDataStorageSharedFile).PreviewURL));
-                        }
-                    }
-                    SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingListReceivedFiles", ("Cursor: " + Cursor));
-                    SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingListReceivedFiles", ("HasMore: " + SBUtils.__Global.SBBoolToStr(HasMore)));
+                            SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", VMethod, ("ID: " + (List[I] as SBDropboxDataStorage.TElDropboxDataStorageSharedFile).ID));
+                            SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", VMethod, ("ParentSharedFolderID: " + (List[I] as SBDropboxDataStorage.TElDropboxDataStorageSharedFile).ParentSharedFolderID));
+                            SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", VMethod, ("PathDisplay: " + (List[I] as SBDropboxDataStorage.TElDropboxDataStorageSharedFile).PathDisplay));
+                            SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", VMethod, ("PreviewURL: " + (List[I] as SBDropboxDataStorage.TElDropboxDataStorageSharedFile).PreviewURL));
+                        }
+                    }
+                    // A continued page has already logged its incoming cursor as "Cursor", so the
+                    // one handed back is labelled apart from it.
+                    if (ContinueMode) {
+                        SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", VMethod, ("NewCursor: " + Cursor));
+                    } else {
+                        SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", VMethod, ("Cursor: " + Cursor));
+                    }
+                    SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", VMethod, ("HasMore: " + SBUtils.__Global.SBBoolToStr(HasMore)));
                 }
             }
             #endregion
